The collector always sends its own AppState events: started at initialization, backgrounded or resumed on state changes, terminated on shutdown and crashed before an unhandled exception is submitted. Apps that track their own lifecycle, or that do not want this extra traffic, cannot turn these events off. Their only switch is DisableCollection, which also stops identifying, tracking, handled reports and crash reports. There should be a separate option that stops only the automatic app state events. Crash submission, the blocking save on termination and the app's own Track calls must keep working as they do now.

Core sends AppState events from four places. Initialize calls Track with AppStatus set to AppStarted right after the device info check is scheduled. OnBackgroundStateChange tracks AppBackgrounded or AppResumed depending on the flag it gets. OnTerminating tracks AppTerminated and then calls WebApi.SaveBlocking. OnUnhandledException tracks AppCrashed before SubmitExceptionAndSave. Each of these builds the same one-entry dictionary keyed by Resources.TrackStrings.AppStatus under the Resources.TrackStrings.AppState identifier.

The only way to stop them today is DisableCollection or the internal silentDisable. DoChecks folds both into its early return, and that return is shared by every entry point. Turning collection off to avoid lifecycle noise therefore also drops identify calls, handled reports and crash reports. That trade is too costly. The events are a default the app never asked for, while crash reporting is usually the reason the library is there at all.

I want one boolean that is independent of the other flags and gates only the automatic lifecycle events. It should look like DisableExceptionCatching, a plain public get/set property that the constructor sets to false. An option that exists only on Core still matters, because the public facade wraps each of these properties one to one. Insights forwards DisableCollection, DisableDataCommunication, DisableExceptionCatching and ForceDataCommunication straight to Device.Core, so exposing the new one later is a single forwarding property there. Nothing that callers use today changes name or behaviour.

I will not put the test inside Track itself. Track is the public entry point that the facade's own Track forwards to. An app that sends its own event under the AppState identifier would then have it dropped, and that is a real regression. The gate belongs at the four internal call sites. The four copies of the dictionary construction are already duplicated, so I am folding them into one private helper, TrackAppState(string status). It returns early when the option is set and otherwise calls Track with the same identifier, key and status as before. With the option off, the events on the wire are identical to today's.

The order of checks inside the helper matters. It tests the option first and only then calls Track, so a skipped event never reaches DoChecks. All four callers already run after Initialize has set WebApi. Initialize assigns WebApi before the AppStarted call, and the platform handlers are attached inside Initialize. DoChecks therefore could not throw InsightsIsNotInitialized on these paths anyway, and skipping it changes nothing observable. OnTerminating and OnUnhandledException also run DoChecks themselves before reaching the helper, so with collection disabled they still return early exactly as now.

OnTerminating needs care. The save must not depend on whether the event was tracked. SaveBlocking is there because the process may end when the handler returns. Pending data from earlier calls still has to reach disk even when no terminated event is queued. So only the Track line is swapped for the helper, and SaveBlocking stays right after it inside the same try. The comment that says the save happens after the terminated event is tracked becomes partly false, and I am rewording it so it no longer assumes the event exists.

OnUnhandledException works the same way. The AppCrashed track becomes a helper call, and SubmitExceptionAndSave still runs unconditionally after it, still under the DisableExceptionCatching and DoChecks gates above. The catch that falls back to SaveBlocking keeps its meaning. If the helper skips, only the submission can throw. The one-shot unsubscription in PlatformServicesOnUnhandledException and TaskSchedulerOnUnobservedTaskException is untouched.

OnBackgroundStateChange still logs "Background state change event" before deciding anything, so debug output is the same whichever way the option is set. Its summary says Track runs DoChecks and that a thrown InsightsIsNotInitialized is caught below. That is only true now when the event is actually tracked, so I am adjusting that comment and the inline example comment next to the call.

Setting the option before Initialize must also work, because the AppStarted event fires inside Initialize. The property is a plain auto-property that never touches WebApi, so it can be set at any time without a null check. Unlike DisableCollection, turning it back on does not need QueueCommunication, because it never held data back. It only prevents new events from being created. Events skipped while it was on are not replayed later, which is the intended meaning of "stop sending these".

For an example, take the option on, collection enabled, and a platform background change with IsBackgrounded true. Today Core logs the debug line and then calls Track(AppState, {AppStatus: AppBackgrounded}), which submits one track event through WebApi. With the option on, the debug line is logged, the helper returns, and nothing is submitted. For termination with the option on, today's code submits Track(AppState, {AppStatus: AppTerminated}) and then saves. The new code submits nothing and still calls WebApi.SaveBlocking, so data queued by the app's own earlier Track or Identify calls is written. With the option at its default of false, every one of these paths produces exactly the submissions it produces now.

I also want a sentence in the file header. It already explains that silentDisable and disableCollection silence everything together, and it should note that the lifecycle events have their own switch that leaves crash reporting alone. That way nobody reads the new option as another global disable.

A test should pin down several things. After Initialize with the option set beforehand, the journal must hold no AppState entry for AppStarted, while a direct Track call with the AppState identifier still lands. A simulated unhandled exception with the option on must still produce the exception submission and no AppCrashed track. A terminating event with the option on must still trigger the blocking save. A last case with the option off should confirm that the five lifecycle events keep their current identifier, key and status values.

@@ -5,7 +5,9 @@
  * because DoChecks throws while WebApi is null and every platform handler is attached there. The
  * silentDisable and disableCollection flags are shared by every entry point, so either one
  * silences tracking, identifying, reporting and crash handling together. Identity and device info
- * go through CachedString instances, so unchanged values are not sent again.
+ * go through CachedString instances, so unchanged values are not sent again. The automatic
+ * AppState events (started, backgrounded, resumed, terminated, crashed) have their own switch,
+ * DisableAppStateTracking, which stops only those events and leaves crash reporting in place.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
         public Core ()
         {
             DisableExceptionCatching = false;
+            DisableAppStateTracking = false;
 			disableDataCommunication = false;
 			silentDisable = false;
 			userIdentity = "";
@@ -80,6 +83,13 @@
 		}
 
 	    public bool DisableExceptionCatching{ get; set; }
+
+	    /// <summary>
+	    /// When true, the automatic AppState events sent on start, background changes, termination
+	    /// and crashes are skipped. Crash submission, the blocking save on termination and explicit
+	    /// Track calls are unaffected. Can be set before Initialize, which also skips AppStarted.
+	    /// </summary>
+	    public bool DisableAppStateTracking{ get; set; }
 
 	    /// <summary>
 	    /// Guard used by most entry points: throws when not initialized, and returns true, meaning
@@ -144,7 +154,7 @@
             // The device info check runs 5000 ms after start on a continuation, which keeps its
             // blocking wait off the caller's thread.
             Utilities.Delay (5000).ContinueWith(task => DeviceInfoCheck());
-            Track(Resources.TrackStrings.AppState, new Dictionary<string, string> {{Resources.TrackStrings.AppStatus, Resources.TrackStrings.AppStarted}});
+            TrackAppState(Resources.TrackStrings.AppStarted);
             Device.PlatformServices.BackgroundStateChange += (sender, change) => OnBackgroundStateChange(change.IsBackgrounded);
 
             Device.PlatformServices.Terminating += (source, args) => OnTerminating();
@@ -238,6 +248,20 @@
 			{
 				Device.PlatformServices.EmitInternalException(e, false);
 			}
+		}
+
+		/// <summary>
+		/// Tracks an AppState event with the given status unless DisableAppStateTracking is set.
+		/// The option is tested before Track, so a skipped event does not run DoChecks.
+		/// </summary>
+		private void TrackAppState(string status)
+		{
+			if (DisableAppStateTracking)
+			{
+				return;
+			}
+
+			Track (Resources.TrackStrings.AppState, new Dictionary<string, string> { { Resources.TrackStrings.AppStatus, status } });
 		}
 
 		public void Track(string uid, IDictionary<string, string> table = null)
@@ -378,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// There is no DoChecks here; Track runs it, and an InsightsIsNotInitialized it throws is
-		/// caught below.
+		/// There is no DoChecks here; Track runs it when app state tracking is on, and an
+		/// InsightsIsNotInitialized it throws is caught below.
 		/// </summary>
 		private void OnBackgroundStateChange(bool backgroundState)
 		{
@@ -387,8 +411,8 @@
 			try
 			{
 				// Example: true tracks AppBackgrounded and false tracks AppResumed, both under the
-				// AppState event.
-				Track (Resources.TrackStrings.AppState, new Dictionary<string, string> { { Resources.TrackStrings.AppStatus, backgroundState ? Resources.TrackStrings.AppBackgrounded : Resources.TrackStrings.AppResumed } });
+				// AppState event, unless DisableAppStateTracking is set.
+				TrackAppState (backgroundState ? Resources.TrackStrings.AppBackgrounded : Resources.TrackStrings.AppResumed);
 			}
 			catch (Exception e)
 			{
@@ -406,9 +430,9 @@
 			try
 			{
 
-				Track (Resources.TrackStrings.AppState, new Dictionary<string, string> { { Resources.TrackStrings.AppStatus, Resources.TrackStrings.AppTerminated } });
-				// Saves synchronously after the terminated event is tracked, because the process
-				// may end once this handler returns.
+				TrackAppState (Resources.TrackStrings.AppTerminated);
+				// Saves synchronously whether or not the terminated event was tracked, because the
+				// process may end once this handler returns.
 				WebApi.SaveBlocking ();
 			}
 			catch(Exception e)
@@ -472,7 +496,7 @@
             Device.PlatformServices.LogDebug(exception.ToString());
             try
             {
-                Track (Resources.TrackStrings.AppState, new Dictionary<string, string> { { Resources.TrackStrings.AppStatus, Resources.TrackStrings.AppCrashed } });
+                TrackAppState (Resources.TrackStrings.AppCrashed);
 				WebApi.SubmitExceptionAndSave(exception, ReportSeverity.Error, Resources.UnhandledExceptionNote);
             }
             catch (Exception)
